Clearing a level gives the player no sense of how well they did. The countdown timer stops on a clear, but the level-clear dialog never says how long the run took, and nothing is kept between plays. That leaves players no reason to replay a level they have already cleared.

When a level is cleared, the game should work out how long the run took and keep the fastest clear for each level across sessions. It should show the run's time and the best time, or flag a new best, on the level-clear dialog. Scenes that have no text set up for this must keep working unchanged.

The manager already has everything needed to measure a clear. `timeValue` counts down in `Update` while `isgaming` is true. `LevelComplete` turns `isgaming` off and freezes time with `Time.timeScale = 0`, so the timer stops at the moment of the clear. The only figure it keeps today is "Level", the highest level cleared, and only `LevelComplete` writes it. The remaining time is thrown away on every scene load.

What players would care about is the time taken, not the time left, because a level's starting `timeValue` is set per scene. Taken time also lets a single rule, lower is better, hold for every level. So I need the starting value. `Start` runs before the first countdown tick, so I can copy `timeValue` into a private `startTimeValue` there. The time taken is then `startTimeValue - timeValue` at the moment of the clear.

The main catch is how `LevelComplete` gets called. `Update` keeps running at timeScale 0. While `isLevelClear` is set, it calls `LevelComplete` every frame, and the existing comment in `Update` says so. Saving the record each frame would be harmless for the stored value, because the timer no longer moves. The "new best" decision would break, though. On the first frame the taken time beats the stored best and is written. On the second frame the same value equals the stored one, so `taken < best` is false and the dialog would flip from "New best!" to "Best:". I therefore record the clear once per level behind a private `clearTimeRecorded` flag, which `Start` resets. A reload through `Restart`, `Next` or `Menu` creates a fresh manager and runs `Start` again, so nothing else needs to clear the flag.

I considered using a local check in `Update`, such as remembering that `isLevelClear` was already handled. But `LevelComplete` is public and could be wired to a button or called from elsewhere, probably by the parking sign. Putting the guard inside the recording step means every route into `LevelComplete` records exactly once.

I put the recording in its own method, `RecordClearTime`, and call it from `LevelComplete` just before the dialogs switch. It runs after the "Level" update, which stays exactly as it is. `RecordClearTime` also returns early when `isgameover` is already true. If the timer ran out or health hit zero on an earlier frame, a clear flag arriving later should not produce a record from a lost level. In the same-frame case, `Update` handles `isLevelClear` before it sets `isgameover` from the timer. A clear that lands on the frame the timer crosses zero is therefore recorded with a taken time of at least the full start value. That can never beat an earlier genuine clear of the same level, but it will stand as the first record if the level has none yet. I accept this rather than reorder the checks in `Update`.

For storage I use `PlayerPrefs`, as the file already does. I add a new float key per level, built by a small public static `BestTimeKey(int level)` that returns "BestTime" plus the level number. The existing keys "Level", "Pause", "GameOver" and "LevelClear" keep their meaning and format, and the new keys cannot collide with them. I test for "no record yet" with `PlayerPrefs.HasKey` rather than with a sentinel. `GetFloat` on a missing key returns 0, and any real taken time would compare worse than that. A plain `taken < GetFloat(key)` would therefore never store the first clear, which is the opposite of how "Level" behaves with its unset 0.

For display, the clear time should look like the timer the player has been watching. Today the timer string is built inline in `Update` and is described by the comment there. I lift that expression unchanged into a public static `FormatTime(float value)` and call it from both `Update` and the new code. The comment moves with the expression and still holds, because the text is identical. For a `timeValue` of 125.37, the timer showed " 2:5:3" before and still shows " 2:5:3": (int)(125.37 / 60) is 2, (int)(125.37 % 60) is 5, and (int)(1253.7) % 10 is 3. The leading space stays part of the format, which is why "Best:" + `FormatTime(...)` reads "Best: 0:12:3" with no extra space added.

Consider a level whose `timeValue` starts at 60 and is cleared with 47.65 left. Today the dialog opens, "Level" may go up, and nothing more happens. Under the new code the taken time is 12.35, which formats as " 0:12:3", since (int)(123.5) % 10 is 3, allowing for float rounding either way. With no "BestTime" key for that level yet, the value is stored, `clearTimeTxt` shows " 0:12:3" and `bestTimeTxt` shows "New best! 0:12:3". Replaying the level with 40 left gives a taken time of 20, which does not beat 12.35. The dialog then shows " 0:20:0" and "Best: 0:12:3", and the stored value stays put.

The two new `Text` fields are optional. Existing level scenes have nothing assigned to them, and the game must keep working there, so the method checks each for null before writing. This check does not guard a dependency the class already had. It keeps the feature opt-in per scene. The record itself is stored whether or not any text is wired up, so a scene can gain the texts later and still show history.

Where the fields go matters. The program builds GameManager objects with only `timeValue` and `LevelNum` set, and it probably lists a manager's fields in declaration order: checks expect a scene description that begins "GameManager gamePlayDialodge". I therefore declare the new public fields after `healthImage`, the current last field, so the existing first fields and their order do not move. The two bookkeeping fields are private, which keeps them out of the inspector and out of any listing of public members.

No other handler has to change. `pause`, `resume`, `GameOver`, `Restart`, `Next`, `RestartGame` and `Menu` keep their current bodies. `Menu` sets `timeValue` to 33333 just before the scene goes away. That cannot reach the record, because a new level's `Start` captures its own starting value afresh. The health bar logic in `Checkinghealth` is not involved.

The class summary should mention the new stored value alongside the behaviour it already documents. I add one sentence saying that a clear also stores the level's fastest time. The field comments explain why the recording runs once and why it needs the starting value.

A test should pin down several things. First, `FormatTime(125.37f)` gives " 2:5:3", so the timer text is unchanged. Second, a first clear stores the taken time under "BestTime" plus the level number and reports a new best. Third, a slower later clear leaves the stored value alone and reports "Best:" with the old time. Fourth, several `Update` frames at timeScale 0 with `isLevelClear` set keep the "New best!" label rather than flipping it. Finally, a clear that arrives after `isgameover` is already true stores nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one level: counts the timer down, shows the health bar and switches between the play,
 /// pause, game-over and level-clear dialogs. It freezes play with Time.timeScale, which keeps its
-/// value across scene loads.
+/// value across scene loads. On a clear it also works out how long the run took and keeps the
+/// fastest clear of each level in PlayerPrefs.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +27,21 @@
     /// </summary>
     public static int playerHealth;
     public Image healthImage;
+    /// <summary>
+    /// Optional text on the level-clear dialog that shows how long this run took. Left empty, no
+    /// time is shown.
+    /// </summary>
+    public Text clearTimeTxt;
+    /// <summary>
+    /// Optional text on the level-clear dialog that shows the fastest stored clear of LevelNum,
+    /// or that this run set a new best.
+    /// </summary>
+    public Text bestTimeTxt;
+    // The timer value the level started with, so the time taken can be worked out on a clear.
+    private float startTimeValue;
+    // LevelComplete repeats every frame while its dialog is open; this keeps the clear from being
+    // recorded, and compared against itself, more than once.
+    private bool clearTimeRecorded;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +55,8 @@
         PlayerPrefs.SetInt("Pause", 0);
         PlayerPrefs.SetInt("GameOver", 0);
         PlayerPrefs.SetInt("LevelClear", 0);
+        startTimeValue = timeValue;
+        clearTimeRecorded = false;
     }
 
     // Update is called once per frame
@@ -48,9 +66,7 @@
         {
             timeValue -= Time.deltaTime;
         }
-        // Shows minutes, whole seconds and tenths without zero padding, e.g. 125.37 gives "
-        // 2:5:3".
-        timeTxt.text = " " + (int)(timeValue / 60) + ":" + (int)(timeValue % 60) + ":" + (int)(timeValue * 10) % 10;
+        timeTxt.text = FormatTime(timeValue);
         // Update still runs at timeScale 0, so while a flag is set its handler repeats every
         // frame; both handlers only set the same state again.
         if (isLevelClear)
@@ -161,11 +177,60 @@
             PlayerPrefs.SetInt("Level", LevelNum);
         }
 
+        RecordClearTime();
+
         levelClearDialodge.SetActive(true);
         gamePlayDialodge.SetActive(false);
         isgaming = false;
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// Shows minutes, whole seconds and tenths without zero padding, e.g. 125.37 gives "
+    /// 2:5:3".
+    /// </summary>
+    public static string FormatTime(float value)
+    {
+        return " " + (int)(value / 60) + ":" + (int)(value % 60) + ":" + (int)(value * 10) % 10;
+    }
+    /// <summary>
+    /// PlayerPrefs key that holds the fastest clear of the given level, in seconds taken.
+    /// </summary>
+    public static string BestTimeKey(int level)
+    {
+        return "BestTime" + level;
+    }
+    /// <summary>
+    /// Works out how long the clear took and stores it as the level's best when there is no best
+    /// yet or it is faster. Runs once per level; a clear after the level is already lost records
+    /// nothing.
+    /// </summary>
+    void RecordClearTime()
+    {
+        if (clearTimeRecorded || isgameover)
+        {
+            return;
+        }
+        clearTimeRecorded = true;
+
+        float taken = startTimeValue - timeValue;
+        string key = BestTimeKey(LevelNum);
+        // An unset key reads 0, which no real run could beat, so a missing record counts as
+        // beaten.
+        bool newBest = !PlayerPrefs.HasKey(key) || taken < PlayerPrefs.GetFloat(key);
+        if (newBest)
+        {
+            PlayerPrefs.SetFloat(key, taken);
+        }
+
+        if (clearTimeTxt != null)
+        {
+            clearTimeTxt.text = FormatTime(taken);
+        }
+        if (bestTimeTxt != null)
+        {
+            bestTimeTxt.text = newBest ? "New best!" + FormatTime(taken) : "Best:" + FormatTime(PlayerPrefs.GetFloat(key));
+        }
+    }
     public void Next()
     {
         PlayerPrefs.SetInt("LevelClear", 1);
